In the note property paste dialog, the whole selection cannot be changed in one step. Someone who usually pastes many properties but now wants only one has to clear the others by hand, then rebuild the usual choice afterwards.

Let Ctrl+click on a checkbox keep just that property or group and clear everything else. Let Ctrl+A check everything available, Ctrl+Shift+A clear everything, and Ctrl+R bring back the saved selection. Properties the target notes cannot take must stay unchecked, and the OK button must follow each change. Plain clicks keep working as they do.

The dialog opens with each leaf seeded from the saved PasteNoteProperty setting, which is convenient for someone who pastes the same properties every time. It is less convenient for the exception. The only way to change the selection is OnClickCheckbox, and that handler finds the one item matching the sender, copies that checkbox's state into IsSelected and stops. One click therefore acts on one item, and nothing acts on the selection as a whole.

A concrete case shows the cost. Suppose the saved setting holds PitchFine and VibratoRate, both available for the target notes, and the user wants to paste only LyricsAndPhonemes. Clicking the lyrics checkbox today, with or without Ctrl, gives a selection of all three, because the handler never looks at the modifier keys. The two old properties have to be cleared separately. With the new behaviour, Ctrl+click on lyrics gives LyricsAndPhonemes alone.

A second case is Ctrl+click on a property that is already checked. By the time Click is raised the checkbox has toggled to unchecked, so the present line stores false and the property drops out. For a gesture that means "only this one" that is the wrong answer, so the new branch ignores the toggled state. It works out which leaf properties the clicked item covers and applies exactly that set, so the clicked checkbox ends up checked again.

I want the three whole-selection operations to share one mechanism. Checking everything, clearing everything and keeping one item are all "check the available leaves in this set, clear the rest". NoteProperty is already tested with a bitwise and where a leaf is seeded, so a NoteProperty value is the natural way to carry the set. SelectOnly takes that value: AllProperties for Ctrl+A, zero for Ctrl+Shift+A, and LeafProperties of the clicked item for Ctrl+click.

Another route is to assign IsSelected on every item, since the click handler already does that for one. I prefer not to, because I would be leaning on how the setter spreads a value through parents and children, and on the order of many such assignments. The opening pass sets checkbox.IsChecked directly, and the OK state is computed from item.Value() straight after it in the constructor, so Value probably reads the checkboxes. Writing the checkboxes directly follows that precedent, though how Value treats a group is worth confirming.

ApplySelection then has to keep the groups honest itself. It recurses to the leaves first, and a group becomes checked when at least one child did, which is the rule the opening pass is documented to use. Ctrl+click on VibratoRate thus leaves the vibrato group and the AI parameter group checked, while the pitch and expression groups and the other top-level items go unchecked.

Disabled leaves matter most here. A leaf is disabled when the clipboard cannot copy its property to the target notes, and such a leaf must never end up checked, or the dialog would offer a paste that cannot happen. ApplySelection requires checkbox.IsEnabled as well as membership in the set. If VibratoDepth is unavailable, Ctrl+A checks its available siblings and leaves it alone, and a group with no available leaf stays unchecked.

Ctrl+R is a different kind of operation, since its answer comes from the saved setting. The loop in InitializePropertyItems that runs UpdatePropertyCheckbox over the top-level items already does this job, so I move it into LoadSavedSelection and call it from both places. I could pass the saved value to SelectOnly instead, but going back through UpdatePropertyCheckbox also applies its rule of opening a partly checked group, so a restored partial choice does not hide inside a collapsed node. The comment about the leaf's initial check has to widen, because the same lines now run after opening too.

Without Ctrl+R the Ctrl+click gesture would be a little dangerous: one slip would discard a carefully built selection. It does not undo arbitrary clicks, though. It goes back to what is stored, so checkbox changes not yet confirmed with OK are lost. That seems right for something described as the saved selection, and it avoids keeping a history in a small modal dialog.

For the keys I override OnPreviewKeyDown, so the shortcuts work whichever checkbox or tree node has the focus and before the tree can react to them. The modifiers are compared for equality, so Ctrl+A and Ctrl+Shift+A stay distinct and a combination with Alt is left alone. Any other key returns without being marked handled, which leaves Space, the arrows, Enter and Escape on their usual path. Holding a shortcut down is harmless, because applying the same set twice gives the same result.

The click branch uses the same exact comparison with Control. Ctrl+Shift+click therefore still goes through the IsSelected assignment, like a plain click. The modifier is read when Click is raised, which for an ordinary checkbox is on release, so Ctrl has to be held until the button comes up. That matches how the platform treats the click itself, and I see no reason to track the press separately.

The OK button needs no new rule. OnClickCheckbox already ends with UpdateOKButton, so the Ctrl+click branch is covered, and the key handler calls it after any of the three shortcuts. After Ctrl+Shift+A every value should be zero and the button goes disabled; after Ctrl+A it is enabled as long as one leaf is available. The paste command builds the dialog from the active part's selected notes and passes dlg.NoteProperty on, and neither the constructor nor that property changes for it.

I reach the input types through an alias, because short names such as Key and Keyboard could easily collide with types in a music editor's own namespaces, and the file already aliases a namespace. I also leave the shortcuts without on-screen text. A hint would need wording in the dialog's layout and probably a translation, which is a separate decision, so for now the header comment records the keys.

A test should pin down the set logic more than the key plumbing. With PitchFine and VibratoRate saved and everything available, it should check that Ctrl+click on lyrics leaves only lyrics, that Ctrl+click on the vibrato group checks its leaves and clears PitchFine, and that Ctrl+R brings both saved properties back. With one leaf disabled, Ctrl+A must leave it unchecked. It should also check that OkButtonEnabled is false after Ctrl+Shift+A, and that a plain click still changes only what it changes today.

@@ -5,12 +5,18 @@
  * can copy its property to the target notes, and seeds its check from the saved PasteNoteProperty
  * setting. Checkbox clicks update the item selection and recompute OkButtonEnabled. OK sums the
  * item values into NoteProperty and saves a merged value back to UserSettings.
+ *
+ * The whole selection can also be changed in one step: Ctrl+click on a checkbox keeps only that
+ * property or group, Ctrl+A checks every available property, Ctrl+Shift+A clears them all, and
+ * Ctrl+R puts the saved setting back.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TW = Ralleria.VOCALOID;
+// Aliased so that short names such as Key and Keyboard cannot collide with the editor's own types.
+using WinInput = System.Windows.Input;
 
 using Ralleria.VOCALOID.VSM;
 
@@ -79,21 +85,65 @@
         {
             foreach (var item in propertyItems)
             {
-                // The first item whose Find matches the sender takes the checkbox state; the loop
-                // stops there, and a null IsChecked counts as unchecked.
+                // The loop stops at the first item whose Find matches the sender. On a plain click
+                // that item takes the checkbox state, and a null IsChecked counts as unchecked.
                 var foundTarget = item.Find(sender);
                 if (foundTarget is not null)
                 {
                     var checkbox = foundTarget.Checkbox;
                     if (checkbox is not null)
                     {
-                        foundTarget.IsSelected = checkbox.IsChecked ?? false;
+                        if (WinInput.Keyboard.Modifiers == WinInput.ModifierKeys.Control)
+                        {
+                            // The click has already toggled the checkbox. That state is ignored,
+                            // so Ctrl+click on a checked item keeps it instead of clearing it.
+                            this.SelectOnly(LeafProperties(foundTarget));
+                        }
+                        else
+                        {
+                            foundTarget.IsSelected = checkbox.IsChecked ?? false;
+                        }
                         break;
                     }
                 }
             }
 
             this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Handles the shortcuts that change the whole selection. The preview event is used so that
+        /// they work whichever checkbox or tree node has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(WinInput.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // Modifiers are compared exactly, so Ctrl+A and Ctrl+Shift+A stay distinct.
+            var modifiers = WinInput.Keyboard.Modifiers;
+            var isCtrl = modifiers == WinInput.ModifierKeys.Control;
+            var isCtrlShift = modifiers == (WinInput.ModifierKeys.Control | WinInput.ModifierKeys.Shift);
+
+            if (isCtrl && e.Key == WinInput.Key.A)
+            {
+                this.SelectOnly(this.AllProperties());
+            }
+            else if (isCtrlShift && e.Key == WinInput.Key.A)
+            {
+                this.SelectOnly((NoteProperty)0);
+            }
+            else if (isCtrl && e.Key == WinInput.Key.R)
+            {
+                this.LoadSavedSelection();
+            }
+            else
+            {
+                return;
+            }
+
+            this.UpdateOKButton();
+            e.Handled = true;
         }
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -160,10 +210,7 @@
                 new(xDirectPitchCheck, NoteProperty.DirectPitch)
             ];
 
-            foreach (var item in propertyItems)
-            {
-                this.UpdatePropertyCheckbox(item);
-            }
+            this.LoadSavedSelection();
 
             // These two groups always open expanded; inner groups open only when
             // UpdatePropertyCheckbox asks for it.
@@ -227,7 +274,8 @@
                 if (clipboard is null) return (false, false, false);
 
                 // A leaf is usable only if the clipboard can copy this property to every note
-                // passed in. Its initial check is the matching bit of the saved setting.
+                // passed in. Its check, on opening and after Ctrl+R, is the matching bit of the
+                // saved setting.
                 if (clipboard.CanCopyNotePropertyTo(targetNotes, item.Property))
                 {
                     checkbox.IsChecked = (userSetting & item.Property) != 0;
@@ -243,6 +291,82 @@
                 // checking inside a group.
                 return (checkbox.IsChecked ?? false, checkbox.IsEnabled, false);
             }
+        }
+
+        /// <summary>
+        /// Seeds every checkbox from the saved setting. Used on opening and by Ctrl+R.
+        /// </summary>
+        private void LoadSavedSelection()
+        {
+            foreach (var item in propertyItems)
+            {
+                this.UpdatePropertyCheckbox(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks the available leaves whose property is in wanted and clears all the others.
+        /// </summary>
+        private void SelectOnly(NoteProperty wanted)
+        {
+            foreach (var item in propertyItems)
+            {
+                ApplySelection(item, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the item ends up checked. A disabled leaf is never checked, and a group
+        /// is checked when any child is.
+        /// </summary>
+        private static bool ApplySelection(Controls.PropertyItem<NoteProperty> item, NoteProperty wanted)
+        {
+            var checkbox = item.Checkbox;
+            if (checkbox is null) return false;
+
+            var isChecked = false;
+            var children = item.Children;
+            if (children is not null)
+            {
+                foreach (var child in children)
+                {
+                    // Every child must be visited, so the loop does not stop at the first hit.
+                    if (ApplySelection(child, wanted)) isChecked = true;
+                }
+            }
+            else
+            {
+                isChecked = checkbox.IsEnabled && (wanted & item.Property) != 0;
+            }
+            checkbox.IsChecked = isChecked;
+            return isChecked;
+        }
+
+        private NoteProperty AllProperties()
+        {
+            var properties = (NoteProperty)0;
+            foreach (var item in propertyItems)
+            {
+                properties |= LeafProperties(item);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Combines the properties of all leaves under the item, whether or not they are checked or
+        /// enabled. A leaf yields its own property.
+        /// </summary>
+        private static NoteProperty LeafProperties(Controls.PropertyItem<NoteProperty> item)
+        {
+            var children = item.Children;
+            if (children is null) return item.Property;
+
+            var properties = (NoteProperty)0;
+            foreach (var child in children)
+            {
+                properties |= LeafProperties(child);
+            }
+            return properties;
         }
 
         private void UpdateOKButton()
